In the chip system guide, Skip is offered only at the first tip. When the player is later asked to select a chip, Continue is the only control that responds. Offer Skip there too, with the guide counting as passed, so nobody is forced through the remaining steps.

The header comment says that choosing Skip at the first tip ends the guide at once, and nothing comparable exists at the tip that asks for a chip. beginGuideToSelectChip shows its text through ShowYesTipWindow with a single callback, puts the cursor on GetTipWindowBtnContinueOnly and locks input to that one button. A player who has seen enough by then has to press Continue, which runs OnBtnContinueToSelectChip and carries the guide on.

This tip is the natural place for a second way out, because it already stops and waits for a button. ShowYesNoTipWindow gives the same pause with two callbacks, so the text key and the Continue path stay as they are. The cursor and the lock have to move with it: the two-button window is served by GetTipWindowBtnContinue and GetTipWindowBtnSkip, and a lock left on the continue-only button would probably leave both new buttons dead. I keep the cursor on Continue, so carrying on remains the suggested choice.

Skip calls OnPassGuide and then EndGuide, so leaving here counts as a pass and the guide should not come back. Ending the guide also leads to this class's OnEndGuide. For reporting I use step 145 and GuideChipSystemSkip instead of inventing a new code, since whatever reads those logs would have to learn it first. It still has to be checked that the reports accept 145 at this later point. The wording behind GuideToSelectChip also deserves a look, in case it mentions only one button.

Pressing Continue gives the same result before and after: OnBtnContinueToSelectChip runs, and neither the pass call nor code 145 is triggered by that press. Pressing Skip is impossible at this tip today; with the change it passes the guide, ends it and logs 145 once, and the select step never starts. A test should pin down both presses, and that input at this tip is open to exactly those two buttons. The header comment has to name the second skip point as well.

@@ -4,7 +4,7 @@
  * tip, points the cursor, highlights a widget and locks input to the control to press. The chain
  * opens the chip system window, clicks the first chip slot, selects the first chip in the bag and
  * presses install. It ends with an OK tip when chipSystemController fires its renavigate hook, and
- * choosing Skip at the first tip ends the guide at once.
+ * choosing Skip at the first tip, or at the tip before selecting a chip, ends the guide at once.
  */
 using UnityEngine;
 
@@ -125,14 +125,24 @@
     private void beginGuideToSelectChip()
     {
         string content = "GuideToSelectChip".Translate();
-        ShowYesTipWindow(content, () =>
+        ShowYesNoTipWindow(content, () =>
         {
             OnBtnContinueToSelectChip();
-        });
-        MoveCursor(GetTipWindowBtnContinueOnly().transform.position);
+        }, () =>
+        {
+            // Skipping here counts as a pass too, so OnPassGuide runs before EndGuide. It is
+            // logged under the existing skip step, 145.
+            GameSystem.Instance.NewbieGuideManager.CurGuidingController.OnPassGuide();
+            GameSystem.Instance.NewbieGuideManager.CurGuidingController.EndGuide();
+
+            GameSystem.Instance.NetworkProxy.CsNewbieGuideLog(145);
+            GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionBegin(NewbieGuideLog.GuideChipSystemSkip);
+            GameSystem.Instance.TalkingDataInteraction.MissionInteraction.MissionCompleted(NewbieGuideLog.GuideChipSystemSkip);
+        });
+        MoveCursor(GetTipWindowBtnContinue().transform.position);
         LockTargetForHighLight(null);
-        // Only Continue is unlocked, so the select step can start only through it.
-        LockInput(new GameObject[] { GetTipWindowBtnContinueOnly().gameObject });
+        // Only Continue and Skip are unlocked, so the select step can start only through Continue.
+        LockInput(new GameObject[] { GetTipWindowBtnContinue().gameObject, GetTipWindowBtnSkip().gameObject });
     }
 
     private void OnBtnContinueToSelectChip()
